Dematreversal fails for sub-HO sessions whenever a sub-branch list has no blank entry at its end. The branch filter only closes its parenthesis when it meets a blank next entry. A list such as {"A"} or {"A","B"} therefore produces an unbalanced condition, and the query fails with a generic R6111 error. A null entry after the first also crashes the filter build. An empty list gives broken SQL too.

Whatever form the list takes, the filter should always be well formed. Lists that work today must give exactly the same SQL and bindings as now. An empty head-office or code list should be reported plainly instead of surfacing as a database error.

The branch filter in Dematreversal is built only when gcBranchid starts with "1" and is not "1002". With gnSubho set to 1 it walks gaSubbranchho, and for each entry it appends " br_ro_hoc=:hocN" to lcAdvisorfilter and " pr_ro_hoc=:hocN" to lcSubAdvisorfilter, then binds the code. After each entry it looks at the next one. If the next entry is non-blank it appends " or". If it is blank it appends ")" and breaks. The filter was opened with " and (" before the loop, so the closing parenthesis depends entirely on meeting a blank entry inside the array.

That assumption is the weakness. When the array has no trailing blank, the last pass never enters the "(n + 1) <= Length - 1" branch, so nothing closes the group. With gaSubbranchho = {"A"}, the present code gives lcAdvisorfilter = " and ( br_ro_hoc=:hoc0" with loHocodes {"A"}. That string is pasted into all four selects, Oracle rejects the statement, and the caller gets an R6111 message that says nothing about the cause. The same happens for {"A","B"}, which yields " and ( br_ro_hoc=:hoc0 or br_ro_hoc=:hoc1". An empty array runs no passes and leaves a bare " and (". A null entry after the first throws from gaSubbranchho[n + 1].Trim(), which also ends in R6111.

The gaSubbranchcode loop, which builds lcSubBranchhofilter when one of the eight person-level flags is 1, has exactly the same shape. It has the same missing parenthesis, the same bare " and (" for an empty array and the same crash on a null entry. Both loops need the same treatment, and both are the filter-building part of this method's own job rather than anything generic.

I want to keep the meaning of the lists exactly as the present loops define it. The first entry is always taken, even when it is blank, because the loop appends and binds it before looking at anything. A later entry is taken only while every entry before it was followed by a non-blank neighbour, so the list ends at the first blank entry after the first. I put that rule into one small private static helper, CountSubbranchEntries. It returns the length of that leading run: it always counts index 0, and it stops at the first later entry that is blank after Trim or is null. Because the kept entries are always a prefix of the array, the loops can go on reading gaSubbranchho[n] and gaSubbranchcode[n] for n below that count. The long if-chain that picks the column for each code can therefore stay as it is, and the helper can be shared by both walks.

The loops change in three ways. They run to the counted length instead of to Length - 1. They append " or" only when another kept entry follows. They close the parenthesis once after the loop instead of inside it. This also removes the break and the Trim on the neighbour, which was where a null entry threw.

I considered collecting the terms into lists and joining them with string.Join(" or", ...). That reads well for the head-office loop, but for the code loop it would mean rewriting the whole eight-way column chain into term builders, including the odd cross-dealer pair with its double space. That is a lot of churn in text that has to stay byte-for-byte the same. Counting the prefix and keeping the loop bodies is smaller, and it makes it obvious that every term is produced exactly as before.

The output for inputs that work today does not change. With gaSubbranchho = {"A","B",""}, the count is 2. Pass 0 appends " br_ro_hoc=:hoc0" and " or" because 1 < 2. Pass 1 appends " br_ro_hoc=:hoc1" and no " or". Then ")" is appended, giving " and ( br_ro_hoc=:hoc0 or br_ro_hoc=:hoc1)" with loHocodes {"A","B"}. That is identical to the example the present comment describes. With {"A"}, the count is 1 and the new result is " and ( br_ro_hoc=:hoc0)", bound to "A", where today it is the unclosed string. The placeholder numbering still comes from loHocodes.Count read before Add, so the hocN parameters added after the query is built still match the text one for one.

An empty list cannot be turned into a sensible OR group. An empty group is invalid SQL, and dropping the filter would widen a restricted session to the whole firm, which is the wrong direction for a branch restriction. So when the count is 0 I return null with an R2000 message, following the existing "R2000 : Internal filter is empty." style. I use "R2000 : Sub-branch head-office list is empty." and "R2000 : Sub-branch code list is empty." respectively. Like the other early exits after the connection check, these close gcConn before returning, so the method-level comment about every exit closing the connection stays true. I extend that header comment to mention the new exits and the list-ending rule.

A null array still throws, because the helper reads Length without a guard. The call sits inside the method's try block, so the caller sees the same R6111 path as today when gaSubbranchho or gaSubbranchcode is null. I deliberately do not turn that into a new message.

There are two edge cases to be precise about. A blank first entry is still kept and bound, as now. {"", "A", ""} keeps giving two terms bound to "" and "A", and {""} now gives " and ( br_ro_hoc=:hoc0)" bound to an empty string instead of an unclosed group. A list such as {"A", null, "B"} used to throw on the null and now stops after "A", which is what a blank at that position already meant. Callers notice only these previously failing cases, which now run or report R2000. Every list that produced valid SQL before produces the same SQL and the same bindings.

The n variable is still declared in the head-office block and reused by the code loop, which is fine because the code block sits inside the same gnSubho branch. The non-sub-HO else branch, with its single :hoc0 term from gcBranchcode, does not touch either array and needs nothing.

For tests, the existing ShortageII cases call Dematreversal with a session object and the two filter strings, so the natural additions use the same call on a session with gcBranchid starting with "1", gnSubho = 1 and an open connection. One case should use gaSubbranchho = {"A"} and assert that gcErrormessage does not start with "R6111", so the query at least parses. Another should use an empty gaSubbranchho and expect exactly "R2000 : Sub-branch head-office list is empty.". A third should set gnFamilyfilter = 1, give a non-empty head-office list and an empty gaSubbranchcode, and expect the code-list message. A regression case with {"A","B",""} should behave as it does today.

@@ -3,7 +3,9 @@
  * DataTable, or returns null with loVelmera.gcErrormessage set. The method first checks the open
  * connection, the process bitness and two caller-supplied SQL fragments. It then builds an
  * optional branch filter from the session's sub-branch settings and collects branch codes for
- * binding. Next it assembles one Oracle query from four selects over transfer, sales-ledger, ESOP
+ * binding. Each sub-branch list ends at its first blank entry after the first, and a sub-HO
+ * session whose head-office or code list is empty returns null with an R2000 message. Next it
+ * assembles one Oracle query from four selects over transfer, sales-ledger, ESOP
  * and backend-demat sources, binds firm, branch and internal-code values by name, and fills the
  * table through loVelmera.moDataadapter. Each exit after the first check closes loVelmera.gcConn,
  * so callers must reopen it before the next database call.
@@ -91,15 +93,23 @@
                         if ((loVelmera.gnSubho == 1))
                         {
                             int n = 1;
+                            // Only the leading run of gaSubbranchho takes part: the first entry and
+                            // every entry up to, but not including, the first blank one after it.
+                            int lnSubbranchhocount = CountSubbranchEntries(loVelmera.gaSubbranchho);
+                            if (lnSubbranchhocount == 0)
+                            {
+                                loVelmera.gcErrormessage = "R2000 : Sub-branch head-office list is empty.";
+                                if (loVelmera.gcConn.State == ConnectionState.Open) { loVelmera.gcConn.Close(); }
+                                return null;
+                            }
                             lcSubAdvisorfilter = "(";
                             lcAdvisorfilter = " and (";
-                            // Each entry adds an OR term and one bound code, and a blank next
-                            // entry closes the parenthesis and stops the loop. For gaSubbranchho =
-                            // {"A","B",""}: n=0 adds " br_ro_hoc=:hoc0" and " or" because the next
-                            // entry is "B". n=1 adds " br_ro_hoc=:hoc1", sees the blank and
-                            // appends ")". The result is " and ( br_ro_hoc=:hoc0 or
-                            // br_ro_hoc=:hoc1)" with loHocodes {"A","B"}.
-                            for (n = 0; (n <= (loVelmera.gaSubbranchho.Length - 1)); n++)
+                            // Each kept entry adds an OR term and one bound code, " or" goes
+                            // between kept entries, and the parenthesis is closed after the loop,
+                            // so it is closed also when the list has no blank entry. For
+                            // gaSubbranchho = {"A","B",""} or {"A","B"} the result is " and (
+                            // br_ro_hoc=:hoc0 or br_ro_hoc=:hoc1)" with loHocodes {"A","B"}.
+                            for (n = 0; (n < lnSubbranchhocount); n++)
                             {
                                 // loHocodes.Count is read before Add, so it equals the index the
                                 // code is about to take. That keeps the placeholder name equal to
@@ -107,21 +117,14 @@
                                 lcSubAdvisorfilter = lcSubAdvisorfilter + " pr_ro_hoc=:hoc" + loHocodes.Count;
                                 lcAdvisorfilter = lcAdvisorfilter + " br_ro_hoc=:hoc" + loHocodes.Count;
                                 loHocodes.Add(loVelmera.gaSubbranchho[n]);
-                                if ((n + 1) <= (loVelmera.gaSubbranchho.Length - 1))
+                                if ((n + 1) < lnSubbranchhocount)
                                 {
-                                    if ((loVelmera.gaSubbranchho[n + 1].Trim() != string.Empty))
-                                    {
-                                        lcSubAdvisorfilter = lcSubAdvisorfilter + " or";
-                                        lcAdvisorfilter = lcAdvisorfilter + " or";
-                                    }
-                                    else
-                                    {
-                                        lcSubAdvisorfilter = lcSubAdvisorfilter + ")";
-                                        lcAdvisorfilter = lcAdvisorfilter + ")";
-                                        break;
-                                    }
+                                    lcSubAdvisorfilter = lcSubAdvisorfilter + " or";
+                                    lcAdvisorfilter = lcAdvisorfilter + " or";
                                 }
                             }
+                            lcSubAdvisorfilter = lcSubAdvisorfilter + ")";
+                            lcAdvisorfilter = lcAdvisorfilter + ")";
                             // The sub-branch code filter is built only for sub-HO sessions, and
                             // only when at least one of these eight person-level flags is 1. The
                             // column it compares against comes from the first flag that is set in
@@ -129,13 +132,22 @@
                             // wins.
                             if ((((((((loVelmera.gnFamilyfilter == 1) || (loVelmera.gnSubFamilyfilter == 1)) || (loVelmera.gnDealerfilter == 1)) || (loVelmera.gnTeamleaderfilter == 1)) || (loVelmera.gnIntroducerfilter == 1)) || (loVelmera.gnRelationshipfilter == 1)) || (loVelmera.gnCurDealerfilter == 1)) || (loVelmera.gnCrossdealerfilter == 1))
                             {
+                                // The code list is cut like the head-office list: only its leading
+                                // run takes part, " or" goes between kept entries and the
+                                // parenthesis is closed after the loop. The kept entries are a
+                                // prefix of gaSubbranchcode, so gaSubbranchcode[n] below reads
+                                // exactly those. These codes are written into the SQL text as
+                                // quoted literals.
+                                int lnSubbranchcodecount = CountSubbranchEntries(loVelmera.gaSubbranchcode);
+                                if (lnSubbranchcodecount == 0)
+                                {
+                                    loVelmera.gcErrormessage = "R2000 : Sub-branch code list is empty.";
+                                    if (loVelmera.gcConn.State == ConnectionState.Open) { loVelmera.gcConn.Close(); }
+                                    return null;
+                                }
                                 n = 0;
                                 lcSubBranchhofilter += " and (";
-                                // The walk over gaSubbranchcode follows the head-office list: "
-                                // or" goes between entries, and a blank next entry closes the
-                                // parenthesis and stops. These codes are written into the SQL text
-                                // as quoted literals.
-                                for (n = 0; (n <= (loVelmera.gaSubbranchcode.Length - 1)); n++)
+                                for (n = 0; (n < lnSubbranchcodecount); n++)
                                 {
                                     if ((loVelmera.gnFamilyfilter == 1))
                                     {
@@ -176,19 +188,12 @@
                                         // pr_ro_rmcode.
                                         lcSubBranchhofilter = lcSubBranchhofilter + " pr_ro_rmcode='" + loVelmera.gaSubbranchcode[n] + "'";
                                     }
-                                    if ((n + 1) <= (loVelmera.gaSubbranchcode.Length - 1))
-                                    {
-                                        if ((loVelmera.gaSubbranchcode[n + 1].Trim() != string.Empty))
-                                        {
-                                            lcSubBranchhofilter = lcSubBranchhofilter + " or";
-                                        }
-                                        else
-                                        {
-                                            lcSubBranchhofilter = lcSubBranchhofilter + ")";
-                                            break;
-                                        }
+                                    if ((n + 1) < lnSubbranchcodecount)
+                                    {
+                                        lcSubBranchhofilter = lcSubBranchhofilter + " or";
                                     }
                                 }
+                                lcSubBranchhofilter = lcSubBranchhofilter + ")";
                             }
                         }
                         else
@@ -418,5 +423,26 @@
 
             }
         }
+
+        /// <summary>
+        /// CountSubbranchEntries gives how many leading entries of a sub-branch list Dematreversal
+        /// turns into OR terms.
+        /// </summary>
+        private static int CountSubbranchEntries(string[] taEntries)
+        {
+            // The first entry is always counted, as the filter has always bound it even when it is
+            // blank. After it, the first blank or null entry ends the list. A null array throws
+            // here, inside the caller's try block, as reading Length there did before.
+            int lnCount = 0;
+            for (int n = 0; n < taEntries.Length; n++)
+            {
+                if ((n > 0) && ((taEntries[n] ?? string.Empty).Trim() == string.Empty))
+                {
+                    break;
+                }
+                lnCount++;
+            }
+            return lnCount;
+        }
     }
 }
